Category names are only understood in English, apart from the German word for rooms. In a model authored in another language, a category such as "Pièces" is not flagged as a room, and "Fenster" gets the fallback object type unless its text happens to contain an English type name. Let whoever fills the export state say which English category a localized name stands for, so that both the object type and the room flag come out right. It must also work when supplied after a category is already set. The category name itself stays as the model has it, and without this information nothing changes.

The classification in setCategory works on the upper-cased category name. The object type starts as Ceiling, and a loop from unknown to Windows looks for a value whose upper-cased name occurs in the category text. The room flag is stricter: the whole name has to equal ROOMS or Räume, ignoring case. So the vocabulary is the enum's own English member names plus two words for rooms.

The lone Räume shows that localized models are expected here, but it only covers one word of one language, and only for the room flag. Take "Pièces": it upper-cases to "PIÈCES", which equals neither room name, so isRoom ends up false although the category means rooms. "Fenster" becomes "FENSTER", and since it does not contain WINDOWS it probably matches nothing and stays at Ceiling, unless some other enum name happens to occur inside it.

I could add more literals next to Räume, but that list never ends, and it would do nothing for the object type, which is derived from enum names rather than from literals. A second table from localized names straight to object types would fix the other half and leave the room flag needing a third mechanism. Translating the name to its English equivalent before either test serves both with one table, and the existing matching rules stay the only rules. The caller probably knows the model's language better than this struct does, so the table comes from outside.

That gives setCategoryTranslations, taking a dictionary from localized to English names. With "Pièces" mapped to "Rooms", the name that gets upper-cased is "Rooms", the comparison with ROOMS succeeds and isRoom is true. With "Fenster" mapped to "Windows", the loop searches in "WINDOWS"; Windows is the last value tried, so the result is Windows unless an earlier member's name also occurs in that word. I have not checked the enum for such a member, but an English model with a "Windows" category would get the same answer, which is exactly the equivalence I want.

The cache is the part that needs care. An unchanged name returns the cached type, so supplying a table after the category is set would otherwise have no effect until the name changes. I therefore move the classification into a private classifyCategory and call it from both entry points. When a category is already held, supplying or clearing the table recomputes objType and isRoom at once. When the name is still null there is nothing to classify, and the table simply waits for the next setCategory call.

The node type must not follow along in that recomputation. Today setCategory sets nodeType to Element together with the classification, but by the time a table arrives the caller may have moved the node to another type, and a change of vocabulary is no reason to overwrite it. So that assignment stays in setCategory, just ahead of the call to classifyCategory. A null name still returns Ceiling before reaching it, so nodeType and isRoom are left alone there as the comment promises.

I copy the supplied dictionary rather than keep a reference to it. If the caller altered its own dictionary later, a held category would disagree with it without any signal, whereas a copy changes only through the method that also reclassifies. Copying also lets me use an ordinal case-insensitive comparer, in line with the room test; if two keys differ only in case, the one enumerated last wins. The copied table is never modified after it is stored, so copies of the struct can share it safely, and assigning a new table to one copy leaves the others as they are.

Lookup is on the whole name, so a table entry for "Fenster" does not affect "Fenster innen"; guessing at parts of foreign words would produce surprises. A missing entry, or one whose value is null or empty, falls back to the model's own name. _categoryName keeps the untranslated text, which matters because PropComponent tests categoryName. RemoteExport builds a fresh State and calls setCategory with the display name; with no table in place that path skips the lookup and gets the results it gets today.

A test should pin "Pièces" giving isRoom false without a table and true with it, in both orders of supplying the table and setting the category. It should also check that a key in different case still matches, that passing null restores the untranslated result, that categoryName still reads "Pièces", and that nodeType survives a late table when it has been changed after setCategory.

@@ -1,7 +1,9 @@
 /*
  * Carries per-node export context: scene type, node type, flags for properties already seen on
  * parents, names and a cached category. setCategory maps a category name to an object type and a
- * room flag, recomputing only when the name changes; as a struct, each copy keeps its own cache.
+ * room flag, recomputing only when the name changes or other translations are supplied. The
+ * translations let category names in other languages be classified by their English equivalent.
+ * As a struct, each copy keeps its own cache; a copy shares the translation table it was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         internal bool isRemoteExport;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _categoryName;
+        // Localized to English category names, keys case-insensitive; null means no translation.
+        private Dictionary<string, string> _categoryTranslations;
         private bool df;
         internal PropComponent parentProps;
 
@@ -43,6 +47,25 @@
         internal Scene current_scene;
         internal int depth;
 
+        /// <summary>
+        /// Supplies the English names that localized category names stand for, e.g. "Fenster" to
+        /// "Windows". Whole names are matched, ignoring case; null removes the translations.
+        /// A category already set is reclassified, but nodeType is left as it is.
+        /// </summary>
+        internal void setCategoryTranslations(IDictionary<string, string> translations)
+        {
+            Dictionary<string, string> table = null;
+            if (translations != null)
+            {
+                // A private copy, so that later changes by the caller cannot outdate the cache.
+                table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in translations) table[pair.Key] = pair.Value;
+            }
+            this._categoryTranslations = table;
+
+            if (this._categoryName != null) classifyCategory();
+        }
+
         internal ObjectDesc.ObjectType setCategory(string cat_name)
         {
             // An unchanged name returns the cached type; a null name yields Ceiling without
@@ -54,12 +77,29 @@
             {
                 return this.objType = ObjectDesc.ObjectType.Ceiling;
             }
-            string upperCat_name = cat_name.ToUpper();
+
+            this.nodeType = NodeType.Element;
+            classifyCategory();
+            return this.objType;
+        }
+
+        // Sets objType and isRoom from the current, non-null category name.
+        private void classifyCategory()
+        {
+            string name = this._categoryName;
+            string translated;
+            if (this._categoryTranslations != null &&
+                this._categoryTranslations.TryGetValue(name, out translated) &&
+                !string.IsNullOrEmpty(translated))
+            {
+                name = translated;
+            }
+            string upperCat_name = name.ToUpper();
 
             this.objType = ObjectDesc.ObjectType.Ceiling;
 
             // Tries each value from unknown to Windows in numeric order; the first whose
-            // upper-cased name occurs in the category wins, otherwise Ceiling stays.
+            // upper-cased name occurs in the translated name wins, otherwise Ceiling stays.
             for (var e = ObjectDesc.ObjectType.unknown; e <= ObjectDesc.ObjectType.Windows; e++)
             {
                 if (upperCat_name.IndexOf(e.ToString().ToUpper()) > -1)
@@ -69,12 +109,10 @@
                 }
             }
 
-            this.nodeType = NodeType.Element;
-            // A room needs an exact case-insensitive match with ROOMS or Räume, not a substring.
+            // A room needs an exact case-insensitive match of the translated name with ROOMS or
+            // Räume, not a substring.
             this.isRoom = (0 == string.Compare(upperCat_name, "ROOMS", StringComparison.OrdinalIgnoreCase)) ||
                 (0 == string.Compare(upperCat_name, "Räume", StringComparison.OrdinalIgnoreCase));
-
-            return this.objType;
         }
     }
 }
